Taking a queue number runs for every party that walks in, yet the tests only take three numbers, so A001 and A002 are the furthest any number in the A queue gets. A busy evening's run of numbers is never covered. That includes numbers past A009, the waiting count growing with each party, and numbering after a batch of passes. Add a test that pins these down.

The queuing test takes three numbers: two parties of 2 get A001 and A002, and a party of 6 gets B001. It then checks the list length, printing, calling, passing and seating. That covers each action once. `TakeQueuing` is the path the front desk hits most, once per arriving party, and nothing checks it over more than two numbers in one queue. Several things go untested there. The number padding is shown only for single digits. The waiting count is checked only for the values 0 and 1. There is no check on what the next number is once earlier ones have been passed.

The kind of change asked for is a new test, not a speed-up, and a test file has no runtime path of its own to speed up. The useful work is to cover the hot path the program depends on, so that a later speed-up of `TakeQueuing`, for example one that stops recounting the queue on every take, has a guard. I'll add a fact that takes twelve numbers in a row. Each take is checked against the exact anonymous-object text the existing test already relies on, "{ cellno = A…, typeno = A, waiting = … }". For i from 1 to 12 the expected cell is "A" + i.ToString("000") and the waiting count is i - 1. So the seventh take must read "{ cellno = A007, typeno = A, waiting = 6 }" and the twelfth "{ cellno = A012, typeno = A, waiting = 11 }". Today only the first two of these are asserted anywhere.

After the burst I pass A001 to A006 and expect the "A" list to shrink from 12 rows to 6. The existing test already relies on passed numbers dropping out of the list: after A002 is passed and A001 is seated, the "A" list is empty. I then take one more number and expect A013, not a reused A007, since reusing a number would hand two parties the same ticket. The sequence is probably kept per type and per day, so this still has to hold when the take comes right after a run of passes. I deliberately do not assert the waiting count on that last take. Whether a called-but-unseated party counts as waiting is not settled by anything here, and the test should pin only what the program clearly means.

The cast `(List<Dictionary<string, object>>)queuing.QuerQueuingList(...).Data` now appears often enough to be noisy. I'll add a small private helper, `QueueRows`, that takes the controller and a type code and returns the rows. The existing count check and emptiness check in `QueuingTakeCallPassAndSeat` will use it. They keep exactly the same expectations, 3 rows for "" and empty for "A", so no check is loosened.

The new test assumes each fact starts from an empty queue, as the existing test already does when it expects A001 first. The setup in TestBase probably resets the queuing table between facts, which is worth confirming if the new fact ever sees a leftover number.

@@ -50,7 +50,7 @@
             // A party of 20 and a count that is not a number are both refused.
             Assert.False(queuing.TakeQueuing("pad1", "", "", "20").State);
             Assert.False(queuing.TakeQueuing("pad1", "", "", "abc").State);
-            Assert.Equal(3, ((List<Dictionary<string, object>>)queuing.QuerQueuingList("pad1", "").Data).Count);
+            Assert.Equal(3, QueueRows(queuing, "").Count);
 
             Assert.Contains("前面等待：1桌", (string)queuing.PrintNo("A002").Data);
             Assert.NotNull(Row("SELECT id FROM print_task"));
@@ -64,8 +64,34 @@
             // A001 with state "2".
             APIResult seated = queuing.OpernTableToQueuing("pad1", "A001", "A03", 2, "0001");
             Assert.Equal(seated.Data, Row("SELECT billno FROM dinner_table WHERE tableno='A03' AND state='1'")["billno"]);
-            Assert.Empty((List<Dictionary<string, object>>)queuing.QuerQueuingList("pad1", "A").Data);
+            Assert.Empty(QueueRows(queuing, "A"));
             Assert.Equal("A03", Row("SELECT tableno FROM queuing WHERE cellno='A001' AND state='2'")["tableno"]);
+        }
+
+        [Fact]
+        public void QueuingBurstKeepsNumbersAndWaitingInStep()
+        {
+            QueuingNumController queuing = new QueuingNumController();
+            // A busy evening takes many numbers in a row; each party of 2 must get the next A number,
+            // past A009 as well, and count every party still waiting ahead of it.
+            for (int i = 1; i <= 12; i++)
+            {
+                string expected = "{ cellno = A" + i.ToString("000") + ", typeno = A, waiting = " + (i - 1) + " }";
+                Assert.Equal(expected, queuing.TakeQueuing("pad1", "", "", "2").Data.ToString());
+            }
+            Assert.Equal(12, QueueRows(queuing, "A").Count);
+
+            // Passing the first half leaves the later ones waiting, and the next number continues the
+            // sequence instead of reusing a passed one.
+            for (int i = 1; i <= 6; i++)
+                Assert.True(queuing.PassQueuing("pad1", "A" + i.ToString("000")).State);
+            Assert.Equal(6, QueueRows(queuing, "A").Count);
+            Assert.Contains("A013", queuing.TakeQueuing("pad1", "", "", "2").Data.ToString());
+        }
+
+        private static List<Dictionary<string, object>> QueueRows(QueuingNumController queuing, string typeno)
+        {
+            return (List<Dictionary<string, object>>)queuing.QuerQueuingList("pad1", typeno).Data;
         }
     }
 }
